A finished mobility is always shown at fifty times scale with its core at the host object's origin, whatever its extent. A long build spills out of the space it is shown in, a small one is hard to see, and one that grows to one side sits off centre. Let whoever sets up the item state how large the finished tree should be, in the host object's own units. The whole visible build should then be centred and scaled evenly to that size. Hidden joint markers must not count. Items that state no size must look exactly as they do today.

At the end of the build, the tree gets `Vector3.one * 50f` as its local scale and `Vector3.zero` as its local position. Neither value looks at what was built. The 50 is a fixed magnification of whatever units the parts are modelled in, and the zero position puts the core's pivot at the host's origin, not the middle of the build. How much room a mobility takes therefore depends entirely on which parts the record contains.

Take a build whose visible parts span -1 to 3 on x, 0 to 2 on y and 0 to 1 on z in the core's units, with the core unrotated relative to the host. At fifty times, it covers -50 to 150, 0 to 100 and 0 to 50, so it is 200 units long and its middle sits at (50, 50, 25). A build only 0.4 long comes out at 20 units. If both are meant for a space of 100 units, the first overflows it and the second fills a fifth of it.

Making the 50 adjustable would be the smallest option, but it does not help much. Whoever sets the item up would need to know the size of a record that is only fetched later, and one number cannot suit both builds above. What the host does know is the space it has, so the setting should be a target length, with the scale derived from the finished tree. The length is in the host's local units, because the tree's scale and position are already expressed there.

With a target of 100, the first build has a longest side of 200, which gives a factor of 0.5. Its scale becomes 25 and its position (-25, -25, -12.5), so x runs from -50 to 50. The small build gets a factor of 5 and a scale of 250. I use one factor for all three axes, because separate ones would distort the parts. I also count depth in the longest side, so a build that is deep but narrow does not escape the limit.

Order matters. The joint markers are switched off in the last loop, and they should not influence the size, so measuring has to come after it. Asking for renderers without including inactive objects then leaves them out. The existing fifty times scale and zero position stay as the state in which the tree is measured. That keeps the default path untouched and lets the correction be a plain multiplication around a known origin.

Renderer bounds are boxes aligned to world axes, while the target is in host units, so I convert all eight corners of each box into the host's space and grow one box around them. If the host is rotated, that box can be somewhat larger than the real shape. The build then comes out a little smaller than asked, but it still stays inside the space, which is the safe direction. Walking mesh vertices would be tighter, but it costs more and needs readable meshes, so I do not think it is worth it here.

The setting has to be reachable from code as well as from the inspector. The radar scene adds this component at run time, so a private serialized field could never be set there. A public serialized field matches the part type arrays. It defaults to zero, and zero or less means no fitting, so that scene and the DNA list, which just calls `GetMobilityByID`, keep the fixed scale. A tree with nothing visible measures zero, and I leave it at fifty times to avoid dividing by that.

A test should pin down the default first: with no target, scale 50 and position zero. Then it should check the two builds above against a target of 100, including the off-centre position. Another case should add a marker far outside the parts and expect the same result as without it. A last one should use a tree without renderers and expect the fixed scale. Hosts with a scale of their own deserve a case too, since the target is meant in local units.

@@ -6,7 +6,7 @@
  * child rows in order. A "Module" row builds a module through ModuleManager and hangs it on the
  * core; any other row instantiates a part and attaches it at a joint of the transform named as its
  * parent. Finally the tree goes under this object at fifty times scale, and its Joint objects are
- * hidden.
+ * hidden. When fitSize is set, the visible tree is then centred on this object and rescaled to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,13 @@
     /// </summary>
     [SerializeField]
     Text mobilityName;
+
+    /// <summary>
+    /// Length, in this object's local units, that the longest side of the finished tree is scaled
+    /// to. Zero or less keeps the fixed fifty times scale with the core at this object's origin.
+    /// </summary>
+    [SerializeField]
+    public float fitSize = 0f;
 
     // Child Parts Location
     private float childDrillerPositionX;
@@ -258,7 +265,7 @@
         _rootParts.transform.SetParent(gameObject.transform);
 
         // Uniform 50×: a part at local x 0.1 under the root ends up 5 units from this object,
-        // before any scale on this object.
+        // before any scale on this object. With fitSize set, this is only the pose FitTree measures.
         _rootParts.transform.localScale = Vector3.one * 50f;
         _rootParts.transform.localPosition = Vector3.zero;
 
@@ -269,5 +276,48 @@
         {
             markers[i].gameObject.SetActive(false);
         }
+
+        // Only now, so that the hidden Joints do not count towards the size.
+        if (fitSize > 0f)
+        {
+            FitTree(_rootParts.transform);
+        }
+    }
+
+    /// <summary>
+    /// Scales the tree evenly so that its longest side is fitSize, and centres it on this object.
+    /// Expects the tree at local position zero; a tree with nothing visible is left as it is.
+    /// </summary>
+    private void FitTree(Transform tree)
+    {
+        Bounds treeBounds = new Bounds();
+        bool hasBounds = false;
+
+        foreach (var part in tree.GetComponentsInChildren<Renderer>())
+        {
+            Bounds box = part.bounds;
+            // Renderer bounds are in world space, so each of the eight corners is converted.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = transform.InverseTransformPoint(box.center + Vector3.Scale(box.extents, side));
+                if (!hasBounds)
+                {
+                    treeBounds = new Bounds(corner, Vector3.zero);
+                    hasBounds = true;
+                }
+                treeBounds.Encapsulate(corner);
+            }
+        }
+
+        float longestSide = Mathf.Max(treeBounds.size.x, treeBounds.size.y, treeBounds.size.z);
+        if (longestSide <= 0f)
+        {
+            return;
+        }
+
+        float factor = fitSize / longestSide;
+        tree.localScale *= factor;
+        tree.localPosition = -treeBounds.center * factor;
     }
 }
